Hoverable buttons show their rune tooltip in the very first frame the pointer touches them, so sweeping the cursor across a row of buttons flashes one tip after another. Let each button be given, in the Inspector, a time the hover must last before its tip appears. The over animation and sound should stay immediate, and buttons left unconfigured must behave as today.

Once the button is displayed, OnOverIn has only one question to ask before it deals with the tooltip: is tip null? If it is not, the tip is entered on the first call, and the comment on LoopRoll says EnterRune is then called again on every frame of the hover. Nothing in the class records when a hover began, so a pointer that merely crosses a button gets the same tip as one that rests on it. That is the gap.

I want the wait to be a public field beside over, because that is where a button is already configured per object. An abstract member would force every subclass, such as TerminalKeyUI or MainMenuButton, to supply a value, and a coroutine would need cancelling whenever the hover ends. The per-frame call already gives me a place to re-check, so comparing a start time with the current time is enough. I use unscaled time, since these buttons probably also live in menus where the game is paused and scaled time would stand still.

The start time has to be taken while isOn is still false, which marks a fresh hover. isOn can probably also become true while a button is hidden, through OnOver, and a button that then appears would measure against an old start. So a hidden button keeps moving the start forward, and the wait counts from the moment it is both hovered and displayed. This means OnOverIn no longer strictly does nothing when hidden, and its summary has to say so. I read IsDisplayed once into a local, so it is still asked once per call.

Take a delay of 0.5 and a hover starting at time 10. Today the tip is entered at 10. With the wait, the check at 10 compares 0 with 0.5, so tipDisplayed is false; at 10.5 it compares 0.5 with 0.5 and the tip is entered. With the default of 0, the first check compares 0 with 0 and passes, so the tip still comes in the first frame. Only the tooltip condition consults the delay, so the over animation and sound do not wait for it.

A positive delay depends on something calling OnOverIn again after the first entry, which is LoopRoll's job; SurvivorCircleRuneUI, for one, calls both OnOver and LoopRoll. I state that dependency on the field, because a button that never loops would never show a delayed tip. Leaving before the wait ends probably still asks the tooltip to exit a tip it never entered, and it has to be checked that ExitRune tolerates that. A test should pin down the zero default, a tip held back before the delay and entered at it, a second hover waiting afresh, and a button revealed under the pointer waiting its full time.

@@ -17,6 +17,18 @@
     /// </summary>
     public Animator over;
 
+    /// <summary>
+    /// Seconds the button must be hovered before its rune tooltip appears; zero shows it at once.
+    /// A positive delay needs LoopRoll to run every frame. The over animation and the sound never
+    /// wait.
+    /// </summary>
+    public float tipDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the current hover of the displayed button began.
+    /// </summary>
+    private float hoverStart;
+
     protected Image     overImg;
     protected bool      isOn;
     protected bool      isOver;
@@ -41,8 +53,8 @@
     }
 
     /// <summary>
-    /// While the pointer is on the button, OnOverIn runs every frame, so EnterRune and EnterUI are
-    /// called again on each frame of the hover.
+    /// While the pointer is on the button, OnOverIn runs every frame, so EnterUI is called again on
+    /// each frame of the hover, and so is EnterRune once tipDelay has passed.
     /// </summary>
     public void LoopRoll()
     {
@@ -92,14 +104,27 @@
     }
 
     /// <summary>
-    /// Returns false and does nothing while the button is hidden. The sound plays only on first
-    /// entry, and is skipped with the cursor off unless ForceCusorOn. Roll-over needs CanOver, no
-    /// current over and a visible cursor. An inactive over object is just activated instead of
-    /// being triggered.
+    /// True once the current hover has lasted tipDelay seconds, so always true without a delay.
+    /// </summary>
+    private bool IsTipDelayOver()
+    {
+        return Time.unscaledTime - hoverStart >= tipDelay;
+    }
+
+    /// <summary>
+    /// Returns false while the button is hidden, and then only restarts the tooltip delay. The
+    /// sound plays only on first entry, and is skipped with the cursor off unless ForceCusorOn.
+    /// Roll-over needs CanOver, no current over and a visible cursor. An inactive over object is
+    /// just activated instead of being triggered.
     /// </summary>
     protected bool OnOverIn()
     {
-        if ( IsDisplayed() )
+        bool displayed = IsDisplayed();
+
+        if ( !isOn || !displayed )
+            hoverStart = Time.unscaledTime;
+
+        if ( displayed )
         {
             GameController gameController = GameController.GetInstance();
             AbstractRuneTip tip = GetRuneTip();
@@ -124,7 +149,7 @@
                 isOver = true;
             }
 
-            if ( tip == null )
+            if ( tip == null || !IsTipDelayOver() )
             {
                 tipDisplayed = false;
             }
